Storage actions cannot be set up to let the Azure CLI find the account key by itself. The help on the account name says the command will try to query the key through the authenticated Azure account when no key or SAS token is present, yet the account key is a required field, so users must still store one. Please add a "Query account key" checkbox for this. When it applies, the key field is hidden and only the account name is passed. The account name help should mention the choice. Connection strings and SAS tokens keep precedence, and existing actions must behave as they do now.

The gap is a disagreement between what the settings promise and what they let a user choose. The hover text on AccountName says that if neither a key nor a SAS token is present, the command tries to query the storage account key using the authenticated Azure account. AccountKey, however, carries IsRequired = true and is shown whenever UseConnectionString and UseSasToken are both false. So the one combination of flags that could lead to a lookup is also the one that demands a key.

The runtime side is already close to what is needed. In the last branch the key is expanded with ExpandSafeString and only added when the result is not blank. An expression that happens to expand to nothing therefore already yields a command with an account name and no key. That is a side effect, though: somebody reading the action's settings cannot tell an intended lookup from a variable that was never filled in. I want the intent to be a setting.

The simplest alternative is to drop IsRequired from AccountKey. I decide against it because it weakens the form for everyone who does mean to supply a key: a forgotten key would probably pass validation and turn silently into a lookup, with the API quota cost that the hover text warns about. A separate boolean, QueryAccountKey, keeps the key mandatory in the mode that reads it and makes the lookup deliberate.

Another candidate is to pass an explicit authentication mode to the CLI. This class serves both blob actions, such as AzureUploadBlobAction, and file share actions, such as AzureCreateFileShareAction, and I would have to check that every command behind them accepts such an argument. Leaving the key out needs no new argument at all and relies only on the behaviour the help text already describes, so it suits a shared base much better.

Precedence follows the existing branching. UseConnectionString is tested first, then UseSasToken, and only when both are false does QueryAccountKey matter. The new property therefore gets the same two visibility rules as AccountKey, and AccountKey gains a third rule requiring QueryAccountKey to be false. A box that was ticked and later hidden because the user switched to a SAS token does no harm, since the SAS branch is taken before the new flag is consulted.

Take an action with UseConnectionString false, UseSasToken false, AccountName "mystore" and AccountKey "abc123". Today the storage part of the command is --account-name with mystore followed by --account-key with abc123. With QueryAccountKey left false, the new condition is satisfied and the same two arguments come out in the same order. With QueryAccountKey true, the key block is skipped and only --account-name with mystore is added, even though abc123 is still stored in the hidden field. Skipping the expansion as well means that a stale expression in that field is not evaluated.

For a second example, take UseSasToken true, SasToken "sv=1" and QueryAccountKey true. The command gets --account-name and --sas-token, just as it does without the new flag. A blank account name in lookup mode leaves out --account-name too, because the present blank check is untouched; AccountName stays a required field in the form, so I add no separate error for that case.

The serialisation order needs care. The existing members have fixed DataMember orders, with ConnectionString at 45, and saved configurations may depend on those numbers, so I take 46 for the new member and renumber nothing. A boolean missing from older saved data should come back as false, which is today's behaviour. I use 46 for the display order as well, matching how these properties pair the two numbers. The checkbox then sorts after the connection string, but that field is hidden whenever the checkbox is visible, so the checkbox should sit under the account key. It still has to be checked that no derived action or the common Azure base already uses 46.

Several texts become false once a fourth mode exists. The header speaks of three modes, two flags and orders 40–45; the AccountKey summary speaks of both flags; the mode table covers three outcomes; and the comment above the SAS check says the account name travels with either the token or the key. All of these need to describe the new case. The AccountName hover text says the name must be used with a key or a token, so it should name the checkbox as the exception while keeping the quota warning.

Tests should pin down the argument list for each mode. The important ones are that lookup mode emits the account name and no key even when AccountKey holds a value, that the default still emits both, and that UseSasToken and UseConnectionString each win when QueryAccountKey is also true. A check on the visibility rules would be useful too: AccountKey hidden when the box is ticked, and the box itself hidden in the SAS and connection string modes. Finally, loading an action saved without the new member should give false and leave its stored values intact.

@@ -1,10 +1,10 @@
 /*
  * Adds storage-account authentication on top of the common Azure arguments for the storage actions
- * derived from it. AppendCommonArgs chooses one of three mutually exclusive modes from two flags:
- * a connection string alone, account name plus SAS token, or account name plus account key. The
- * VisibilityRule attributes mirror that same branching, so only the fields the chosen mode reads
- * are shown. The DataMember orders 40–45 sit above the 10–14 range used by the derived actions'
- * own settings.
+ * derived from it. AppendCommonArgs chooses one of four mutually exclusive modes from three flags:
+ * a connection string alone, account name plus SAS token, account name alone with the key left for
+ * the Azure CLI to query, or account name plus account key. The VisibilityRule attributes mirror
+ * that same branching, so only the fields the chosen mode reads are shown. The DataMember orders
+ * 40–46 sit above the 10–14 range used by the derived actions' own settings.
  */
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.Actions.Azure;
@@ -26,7 +26,7 @@
     public bool UseConnectionString { get; set; }
 
     [DataMember(Order = 41)]
-    [PlugInProperty("Settings", "Account Name", Expandable = true, Validation = PluginValidationType.None, Order = 41, Description = "The name of your storage account. [--account-name]", Type = PlugInPropertyType.Text, IsRequired = true, Group = "Storage Account", CustomValidationRegex = "^[a-z\\d]+$", CustomValidationMessage = " can only contain lowercase alphanumeric characters without spaces.", HoverInformation = "Must be used in conjunction with either storage account key or a SAS token. If neither are present, the command will try to query the storage account key using the authenticated Azure account. If a large number of storage commands are executed the API quota may be hit.")]
+    [PlugInProperty("Settings", "Account Name", Expandable = true, Validation = PluginValidationType.None, Order = 41, Description = "The name of your storage account. [--account-name]", Type = PlugInPropertyType.Text, IsRequired = true, Group = "Storage Account", CustomValidationRegex = "^[a-z\\d]+$", CustomValidationMessage = " can only contain lowercase alphanumeric characters without spaces.", HoverInformation = "Must be used in conjunction with either storage account key or a SAS token, unless 'Query account key' is selected. If neither are present, the command will try to query the storage account key using the authenticated Azure account. If a large number of storage commands are executed the API quota may be hit.")]
     [VisibilityRule("UseConnectionString", PlugInRuleOperator.EqualTo, "False")]
     public string AccountName { get; set; }
 
@@ -36,13 +36,14 @@
     public bool UseSasToken { get; set; }
 
     /// <summary>
-    /// Marked required but hidden unless both flags are false, which is the only case in which
-    /// AppendCommonArgs reads it.
+    /// Marked required but hidden unless UseConnectionString, UseSasToken and QueryAccountKey are
+    /// all false, which is the only case in which AppendCommonArgs reads it.
     /// </summary>
     [DataMember(Order = 43)]
     [PlugInProperty("Settings", "Account Key", Expandable = true, Order = 43, Description = "The primary or secondary access key for your storage account. [--account-key]", Type = PlugInPropertyType.Text, IsRequired = true, Group = "Storage Account")]
     [VisibilityRule("UseConnectionString", PlugInRuleOperator.EqualTo, "False")]
     [VisibilityRule("UseSasToken", PlugInRuleOperator.EqualTo, "False")]
+    [VisibilityRule("QueryAccountKey", PlugInRuleOperator.EqualTo, "False")]
     public string AccountKey { get; set; }
 
     [DataMember(Order = 44)]
@@ -60,6 +61,20 @@
     [VisibilityRule("UseConnectionString", PlugInRuleOperator.EqualTo, "True")]
     public string ConnectionString { get; set; }
 
+    /// <summary>
+    /// When true, no account key is passed and the Azure CLI is left to query it using the
+    /// authenticated Azure account. Any value held by AccountKey is then ignored.
+    /// </summary>
+    /// <remarks>
+    /// Only consulted when UseConnectionString and UseSasToken are both false, so either of those
+    /// flags takes precedence over this one.
+    /// </remarks>
+    [DataMember(Order = 46)]
+    [PlugInProperty("Settings", "Query account key", Order = 46, Description = "Query the storage account key using the authenticated Azure account instead of specifying it here.", Group = "Storage Account", Type = PlugInPropertyType.Boolean, HoverInformation = "The authenticated Azure account must be allowed to list the keys of the storage account. If a large number of storage commands are executed the API quota may be hit.")]
+    [VisibilityRule("UseConnectionString", PlugInRuleOperator.EqualTo, "False")]
+    [VisibilityRule("UseSasToken", PlugInRuleOperator.EqualTo, "False")]
+    public bool QueryAccountKey { get; set; }
+
     #endregion Plugin Properties
 
     /// <summary>
@@ -71,9 +86,10 @@
       base.AppendCommonArgs(commandArgs, context);
 
       // Mode table: UseConnectionString=true gives only "--connection-string". False with
-      // UseSasToken=true gives "--account-name" and "--sas-token". False with both false gives
-      // "--account-name" and "--account-key". In every mode, a value that expands to blank is left
-      // out, not sent empty.
+      // UseSasToken=true gives "--account-name" and "--sas-token". Both false with
+      // QueryAccountKey=true gives only "--account-name". All three false gives "--account-name"
+      // and "--account-key". In every mode, a value that expands to blank is left out, not sent
+      // empty.
       if (this.UseConnectionString) {
         // Get the specified connection string
         var connectionString = context.ExpandSafeString(ConnectionString, "Connection String");
@@ -89,7 +105,7 @@
         }
 
         // The account name is added before this branch, so it travels with either the SAS token or
-        // the account key.
+        // the account key, or on its own when the account key is to be queried.
         if (this.UseSasToken) {
           // Get the specified SAS token
           var sasToken = context.ExpandSafeString(SasToken, "SAS Token");
@@ -97,8 +113,9 @@
             commandArgs.AddWithValue("--sas-token", sasToken.Trim(), QuoteType.DoubleQuote);
           }
         }
-        else {
-          // Get the specified account key
+        else if (!this.QueryAccountKey) {
+          // Get the specified account key. When it is to be queried instead, the argument is left
+          // out so that the Azure CLI looks the key up by account name.
           var accountKey = context.ExpandSafeString(AccountKey, "Account Key");
           if (!string.IsNullOrWhiteSpace(accountKey)) {
             commandArgs.AddWithValue("--account-key", accountKey.Trim(), QuoteType.DoubleQuote);
